The full flight that starts through FlyCoroutine gives callers no signal when it ends, and its handle is not kept. The simple flight already accepts a completion callback. The full flight should offer the same optional callback so callers can chain work after the camera arrives.

FlyCoroutine starts FlyThroughPoints and throws away the returned handle. A caller that uses it has no way to wait for the flight or to learn when the camera reaches the last point. A coroutine can already wait by yielding FlyThroughPoints directly. A plain method caller, which is probably how some UI code uses FlyCoroutine, cannot. FlyThroughPointsSimple solves the same problem with an optional System.Action onComplete. That action is invoked after the final pose is set, and also when the list holds fewer than two points.

I will mirror that pattern. It is already the file's convention, and callers of the simple flight know it. I considered storing the handle in flyCoroutine so callers could poll it. That field is documented as belonging only to the simple flight, and StopFlyCoroutine relies on that. Mixing the two flights in it would change what stopping means. So the option is an optional trailing parameter, onComplete, on both FlyCoroutine and FlyThroughPoints, defaulting to null. FlyCoroutine passes it straight through.

The callback runs in two places. The first is the early exit, where points is null or has fewer than two entries. That guard becomes a block that invokes onComplete before yield break, matching the simple flight. The second is the very end, after the final position snap and the rotation recomputed from the ENU frame at the last point. That way the callback always sees the settled pose. The FlyCoroutine doc comment gets one sentence saying when the callback fires. The existing claim there, that StopFlyCoroutine cannot stop this flight, stays true.

Existing callers keep working. FocusCameraJumper yields FlyThroughPoints with four positional arguments, so onComplete is null and nothing changes for it. Here is an example. A single-point list today just ends; with a callback it now ends and invokes the callback once. A two-point path with totalDuration 1 moves exactly as before, snaps to points[1], and then invokes the callback once. A test should check three things: the callback fires exactly once, it fires after UniversePosition equals the last point, and it fires immediately for a one-point list.

@@ -144,17 +144,23 @@
 
     /// <summary>
     /// Starts FlyThroughPoints without keeping its handle, so StopFlyCoroutine cannot stop this
-    /// flight.
-    /// </summary>
-    public void FlyCoroutine(List<double3> points, double3 focusPoint, float totalDuration, float offsetX = 0.0f)
-    {
-        StartCoroutine(FlyThroughPoints(points, focusPoint, totalDuration, offsetX));
-    }
-
-    public IEnumerator FlyThroughPoints(List<double3> points, double3 focusPoint, float totalDuration, float offsetX = 0.0f)
+    /// flight. onComplete runs once the camera has been set to the final pose.
+    /// </summary>
+    public void FlyCoroutine(List<double3> points, double3 focusPoint, float totalDuration, float offsetX = 0.0f, System.Action onComplete = null)
+    {
+        StartCoroutine(FlyThroughPoints(points, focusPoint, totalDuration, offsetX, onComplete));
+    }
+
+    /// <summary>
+    /// As with FlyThroughPointsSimple, a list of fewer than two points calls onComplete at once.
+    /// </summary>
+    public IEnumerator FlyThroughPoints(List<double3> points, double3 focusPoint, float totalDuration, float offsetX = 0.0f, System.Action onComplete = null)
     {
         if (points == null || points.Count < 2)
+        {
+            onComplete?.Invoke();
             yield break;
+        }
 
         // 각 구간의 길이를 계산하고 전체 거리 계산
         double totalDistance = 0.0;
@@ -293,6 +299,9 @@
                     .GetENUReference(points[points.Count - 1])
                     .GetRotation(),
                 fixedRot);
+
+        // 완료 콜백 호출
+        onComplete?.Invoke();
     }
 
 
